The price-list import only works when the column headings sit on row 13 of the worksheet. If the supplier adds or drops a line in the block above the table, the heading row shifts, the SKU and discounted-price columns can no longer be resolved, and the whole list fails to load although its data is intact. The import should cope with headings anywhere in the first 30 rows. Lists with headings on row 13 must load exactly as they do now, and a sheet without recognisable headings should still fail as it does today.

The query in Excel2DataSet selects from `[CENNIK HURT $A13:AS]`, and the connection string sets HDR=YES. Together these mean that the provider takes whatever stands on row 13 as the column names. The WHERE clause then refers to two of those names, the SKU column and `Cena po rabacie`. Nothing verifies that row 13 really is the heading row; the number is simply built into the text of the statement.

That is a fragile assumption for a price list. The rows above the table are free-form space, and one extra line there pushes the headings to row 14. The range then starts one row too early, its first row gives the wrong names, and the two columns in WHERE do not exist as far as the provider is concerned. I expect it to treat them as parameters without values and reject the statement. A line fewer does the same from the other side: row 13 is then an ordinary product row and its values become column names.

I want the start row to be discovered, with row 13 as the first guess. The obvious approach is to read the top of the sheet as plain data and search the cells for the two headings. I decide against it because the provider guesses a type per column from the leading rows, so a heading under a few numbers may come back as null. It would also need either a second connection with HDR=NO or special treatment of the first row, which HDR=YES turns into names.

Instead I let the provider interpret each candidate row just as the real query will. FindHeaderRow runs the same open-ended range from a given row with `WHERE 1 = 0`, fills a throwaway DataTable, and looks at its column names. No product rows come back, only the names. Both must be present, since a single label could plausibly turn up in the text above the table. DataColumnCollection.Contains ignores case, which suits the way the provider resolves names. The two headings move into constants so that the search and the WHERE clause cannot drift apart.

Take a list with headings on row 11. At present the statement starts at A13, row 13 is a product line, and the two names cannot be resolved. With the search, row 13 is tried and refused, rows 1 to 10 are refused, row 11 has both names, and the statement becomes `[CENNIK HURT $A11:AS]` with the same filter. For a list with headings on row 13, the first probe succeeds and the statement text is identical to the present one, at the cost of one small extra query.

Failures need care. A probe can raise an OleDbException, for example when the worksheet is missing, and possibly when a short sheet ends above the probed row; that second case should be checked against the installed provider. I treat such an exception as "not this row" and carry on, because a short list with headings on row 5 must not be lost when the first try at row 13 fails. This hides nothing: if no row qualifies, the method returns 13, and the real query then runs as it does today and raises the provider's own error. Only OleDbException is caught, so anything unexpected still surfaces.

The search stops at row 30. That leaves generous room for the block above the table while keeping the number of probes small for a file that is not a price list at all. Row 13 is probed a second time during the sweep, which is harmless and not worth extra code. The sheet name and the AS column limit stay as they are, and so do the two filter conditions. The comments that speak of a fixed range and of row 13 have to change with the behaviour.

Tests should use small workbooks with headings on rows 13, 11 and 30 and confirm that the same products load from each. A short list with headings on row 5 and only a few products covers the probe beyond the data. A workbook with headings on row 31, and one with only one of the two headings, should both still fail with the provider's message.

@@ -1,7 +1,8 @@
 /*
  * Turns downloaded files into data. PrzetworzDuzyXML deserializes a product-catalogue XML through
- * ConversionHelper and returns the per-line item objects. Excel2DataSet reads a fixed range of a
- * price-list worksheet through the ACE OLE DB provider into a DataSet supplied by the caller.
+ * ConversionHelper and returns the per-line item objects. Excel2DataSet locates the header row of
+ * a price-list worksheet and reads the table below it through the ACE OLE DB provider into a
+ * DataSet supplied by the caller.
  */
 using ixraLio.objekty.online.PBS.DuzyXML;
 using System;
@@ -16,12 +17,51 @@
 {
     class PBSConnector
     {
+        // Columns that the price list must have; they also identify its header row.
+        private const string SkuColumn = "SKU PBS Polska";
+        private const string PriceColumn = "Cena po rabacie";
+        // Row where the headers usually are, and the last row searched for them.
+        private const int DefaultHeaderRow = 13;
+        private const int LastHeaderRow = 30;
+
         public List<DuzyXML.DocumentProductCatalogueLineLineItem> PrzetworzDuzyXML(string file)
         {
             // Each Line wrapper is flattened to its LineItem, giving one list entry per Line
             // element in document order.
             return ConversionHelper.XMLToObject<ixraLio.objekty.online.PBS.DuzyXML.DocumentProductCatalogue>(file).ProductCatalogueLines.ToList()
                 .Select(x => x.LineItem).ToList();
+        }
+
+        // Returns the number of the worksheet row that holds the column headers. The usual row is
+        // tried first. It is also returned when no row qualifies, so that the caller's own query
+        // reports the error.
+        private static int FindHeaderRow(System.Data.OleDb.OleDbConnection conn)
+        {
+            foreach (int row in new[] { DefaultHeaderRow }.Concat(Enumerable.Range(1, LastHeaderRow)))
+            {
+                // The condition is never true, so only the column names are fetched.
+                string query = string.Format("SELECT * FROM [CENNIK HURT $A{0}:AS] WHERE 1 = 0", row);
+                using (DataTable probe = new DataTable())
+                using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(query, conn))
+                {
+                    try
+                    {
+                        adapter.Fill(probe);
+                    }
+                    catch (System.Data.OleDb.OleDbException)
+                    {
+                        // A range that cannot be read does not start at the header row.
+                        continue;
+                    }
+
+                    if (probe.Columns.Contains(SkuColumn) && probe.Columns.Contains(PriceColumn))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return DefaultHeaderRow;
         }
 
         public static void Excel2DataSet(string FileName, DataSet output)
@@ -49,10 +89,10 @@
 
                 try
                 {
-                    // The range starts at row 13, so row 13 supplies the headers named in WHERE.
+                    // The range starts at the header row, which supplies the names used in WHERE.
                     // Only rows with a non-empty SKU and a positive discounted price are loaded.
-                    System.Data.OleDb.OleDbCommand conn1 = new System.Data.OleDb.OleDbCommand(string.Format("SELECT * FROM [CENNIK HURT $A13:AS] WHERE [SKU PBS Polska] <> '' " +
-                        "AND [Cena po rabacie] > 0"), conn);
+                    System.Data.OleDb.OleDbCommand conn1 = new System.Data.OleDb.OleDbCommand(string.Format("SELECT * FROM [CENNIK HURT $A{0}:AS] WHERE [{1}] <> '' " +
+                        "AND [{2}] > 0", FindHeaderRow(conn), SkuColumn, PriceColumn), conn);
                     conn1.CommandType = CommandType.Text;
                     DataTable dt1 = new DataTable(Sheet1Name);
                     // The table is added to output before Fill runs, so if Fill throws, the
